Every theme currently takes its style and data template dictionaries from the single Themes folder of the assembly that owns the type. Two themes that want a different look for the same control therefore cannot keep separate XAML files, short of reimplementing the lookup. Let a theme class derived from StyleManager name its own folder inside that assembly, for both styles and data templates. Types for which the theme has no file of its own should still get the file from Themes, and themes that name no folder must behave exactly as they do today.

The lookup has the folder baked in. Both GetStyle overloads check for a compiled key built from "Themes/{0}Style.baml" and then load "/{0};component/Themes/{1}Style.xaml"; GetDataTemplate does the same with the DataTemplate suffix. The only things that vary are the type's name and its assembly. Nothing about the active theme enters the path, so two StyleManager subclasses asked about the same control necessarily arrive at the same file.

A subclass can override these methods, since the single-argument GetStyle and the keyed GetDataTemplate are visibly virtual. Doing so means repeating the assembly name extraction, the resource check, the pack-style URI and the catch, once per method, only to change one path segment. That is a lot of copied code for what is really a single setting, so the setting itself should be the thing a theme overrides.

I want a protected virtual property, ThemeFolder, which returns "Themes" by default. It sits next to Name, which a theme already overrides to describe itself, and it follows the same pattern. A constructor parameter would be the obvious alternative, but themes are probably created through a parameterless constructor when they are discovered, and a virtual property works with that without any change to how themes are built.

The folder has to be used in two places per lookup, the key check and the URI, and those must never disagree: checking one folder and loading from another would end in the catch and silently give null. So I put the search in one private helper, FindThemeFile, which takes the type and a suffix and returns the path without an extension. The callers append ".xaml" to exactly the path whose ".baml" key was found. The three methods keep their own loading and casting.

Fallback matters for the feature to be usable. A dark theme may want to restyle a handful of controls and leave the rest alone; without a fallback it would have to copy every file. The helper tries ThemeFolder first and then the default folder, and returns the first path that exists. With the default value both entries are the same string, so I run them through Distinct, which avoids scanning the key list a second time for every type that has no dictionary.

Take a type MapView in an assembly called Maps, with a theme whose folder is "Themes/Dark" and a file present in both folders. At present the key checked is "themes/mapviewstyle.baml" and the source is "/Maps;component/Themes/MapViewStyle.xaml", whichever theme is active. With the new lookup the first key is "themes/dark/mapviewstyle.baml", it is found, and the source becomes "/Maps;component/Themes/Dark/MapViewStyle.xaml". If the dark file does not exist, the second key is "themes/mapviewstyle.baml" and the source is the same one as now.

For a theme that overrides nothing, the same MapView gives one key, "themes/mapviewstyle.baml", and the source "/Maps;component/Themes/MapViewStyle.xaml", identical to the present result. A type with no dictionary still returns null before any ResourceDictionary is created. ThemeManager calls GetStyle with a type alone or with a key, and GetDataTemplate with a type and key; those signatures do not move, so its calls need no attention.

The fallback works on files, not on individual resources. If the dark MapViewStyle file exists but lacks the requested key, the result is null and the file in Themes is not consulted. I considered merging the two dictionaries, but that would load two files for each lookup and make it unclear which one supplied a style. A theme file can merge the common dictionary itself when it wants to inherit from it. The rule that the whole file wins goes in a comment beside the helper.

The property's value becomes part of a resource key, so its form matters: forward slashes, no trailing slash, relative to the assembly root. Letter case is harmless for the check because the whole path is lower-cased, as the present check already does. A null or misspelt folder simply matches no key and ends up in Themes, which is a gentle failure, though a silent one; the summary on the property therefore spells out the expected form with an example. The comments that say dictionaries live only under Themes also have to change, including the one at the top.

Tests should use an assembly with compiled XAML in Themes and in a subfolder. They should pin that a subclass naming the subfolder gets its own style through both GetStyle overloads and its own template through GetDataTemplate, that a type with a file only in Themes still resolves under that subclass, and that a plain StyleManager ignores the subfolder. One more case should fix the file-level rule: a key that exists only in the Themes file gives null when the theme has its own file for that type.

@@ -1,6 +1,7 @@
 /*
  * Base theme that resolves styles and data templates for a type from XAML dictionaries named after
- * the type under Themes/ in the type's own assembly. Each lookup first checks the assembly's
+ * the type in the type's own assembly, under the theme's own folder first and then under Themes/.
+ * Each lookup first checks the assembly's
  * compiled resource list, cached per assembly, so a missing file returns null without trying to
  * load it. Colour objects from the current ColorManager go into application resources and are
  * tracked so that UnloadColors removes only the ones added here. LoadThemes builds the available
@@ -96,6 +97,15 @@
         public virtual string Name {
             get { return "Default Style"; }
         }
+        private const string DefaultThemeFolder = "Themes";
+        /// <summary>
+        /// Folder that holds this theme's dictionaries, relative to the root of the assembly that
+        /// owns the styled type. Use forward slashes and no trailing slash, for example
+        /// "Themes/Dark". A type without a dictionary there gets the one from Themes/.
+        /// </summary>
+        protected virtual string ThemeFolder {
+            get { return DefaultThemeFolder; }
+        }
         public ReadOnlyCollection<ColorManager> AvailableColorManagers {
             get { return supportedManagers.AsReadOnly(); }
         }
@@ -121,20 +131,19 @@
             // Takes the simple assembly name before the first comma of FullName. For example,
             // "Foo, Version=..., Culture=neutral" becomes "Foo" for the component URI.
             var assemblyName = type.Assembly.FullName.Substring(0, type.Assembly.FullName.IndexOf(','));
-            var name = type.Name;
-
-            // Lower-cased to match the .g key format. For a type MapView the checked key is
-            // "themes/mapviewstyle.baml".
-            if (!ValidateResourceKey(type.Assembly, string.Format("Themes/{0}Style.baml", name).ToLower()))
+
+            // For a type MapView the file is MapViewStyle, in ThemeFolder or in Themes/.
+            var path = FindThemeFile(type, "Style");
+            if (path == null)
                 return null;
             var resourceDictionary = new ResourceDictionary();
 
             try {
                 // Setting Source loads and parses the dictionary. Any load error, or a missing key
                 // below, ends in null through the catch.
-                resourceDictionary.Source = new Uri(string.Format("/{0};component/Themes/{1}Style.xaml",
+                resourceDictionary.Source = new Uri(string.Format("/{0};component/{1}.xaml",
                     assemblyName,
-                    name), UriKind.RelativeOrAbsolute);
+                    path), UriKind.RelativeOrAbsolute);
 
                 // The "as" cast also yields null when the key maps to something other than a
                 // Style.
@@ -147,15 +156,15 @@
         public virtual Style GetStyle(Type controlType) {
             var type = controlType;
             var assemblyName = type.Assembly.FullName.Substring(0, type.Assembly.FullName.IndexOf(','));
-            var name = type.Name;
-            if (!ValidateResourceKey(type.Assembly, string.Format("Themes/{0}Style.baml", name).ToLower()))
+            var path = FindThemeFile(type, "Style");
+            if (path == null)
                 return null;
             var resourceDictionary = new ResourceDictionary();
 
             try {
-                resourceDictionary.Source = new Uri(string.Format("/{0};component/Themes/{1}Style.xaml",
+                resourceDictionary.Source = new Uri(string.Format("/{0};component/{1}.xaml",
                     assemblyName,
-                    name), UriKind.RelativeOrAbsolute);
+                    path), UriKind.RelativeOrAbsolute);
 
                 // Looks up the implicit style, which is keyed by the control type itself.
                 return resourceDictionary[controlType] as Style;
@@ -171,24 +180,36 @@
         public virtual DataTemplate GetDataTemplate(Type dataType, DataTemplateKey key) {
             var type = dataType;
             var assemblyName = type.Assembly.FullName.Substring(0, type.Assembly.FullName.IndexOf(','));
-            var name = type.Name;
-
-            // Looks for Themes/<TypeName>DataTemplate.baml in the data type's assembly, which the
-            // URI below loads from.
-            if (!ValidateResourceKey(type.Assembly, string.Format("Themes/{0}DataTemplate.baml", name).ToLower()))
+
+            // Looks for <TypeName>DataTemplate in the data type's assembly, which the URI below
+            // loads from.
+            var path = FindThemeFile(type, "DataTemplate");
+            if (path == null)
                 return null;
             var resourceDictionary = new ResourceDictionary();
 
             try {
-                resourceDictionary.Source = new Uri(string.Format("/{0};component/Themes/{1}DataTemplate.xaml",
+                resourceDictionary.Source = new Uri(string.Format("/{0};component/{1}.xaml",
                     assemblyName,
-                    name), UriKind.RelativeOrAbsolute);
+                    path), UriKind.RelativeOrAbsolute);
 
                 return resourceDictionary[key] as DataTemplate;
             }
             catch {
                 return null;
             }
+        }
+        private string FindThemeFile(Type type, string suffix) {
+            // The first folder that has the file wins as a whole. A key missing from that file is
+            // not looked up in the other folder. Distinct avoids a second check when the theme
+            // keeps the default folder.
+            foreach (var folder in new[] { ThemeFolder, DefaultThemeFolder }.Distinct()) {
+                var path = string.Format("{0}/{1}{2}", folder, type.Name, suffix);
+                // Lower-cased to match the .g key format, such as "themes/mapviewstyle.baml".
+                if (ValidateResourceKey(type.Assembly, (path + ".baml").ToLower()))
+                    return path;
+            }
+            return null;
         }
         internal void LoadStyleManager() {
             OnStyleManagerLoaded();
